Saving a day's sales can stop halfway. If any amount in the grid is empty or is not a number, Save fails with an unhandled exception after the rows above it have already been written, and the user is not told which row was wrong. A row deleted in the grid can break Save in the same way.

Save should write either every amount or none of them. When an amount cannot be used, the user should get a message naming the affected rows, with nothing stored. Rows should no longer be deletable from the grid. Saving valid amounts must work as it does today.

The Save handler, button1_Click, takes the DataTable bound to dataGrid3 and makes a single pass over it. For each row it converts column 0 to the activity ID, converts column 2 to a decimal, and immediately calls Update_Sales_Activity. Reading and writing are interleaved, so a conversion that fails on a later row happens after the earlier rows have already gone to the database. The comment in the loop admits as much for an empty amount cell.

Take three rows with the amounts "100", "" and "250". Under the present lines the first row is updated with 100, then Convert.ToDecimal throws FormatException on the empty string, and the third row is never reached. The day is left with one new amount and two old ones, and nothing in the handler tells the user which cell caused it. With the new lines all three rows are read first, the second is recorded as unusable, a message names it, and Update_Sales_Activity is not called at all. With "100", "0" and "250" both versions make the same three updates in the same order.

The cure is to separate the two jobs: one pass that turns every row into an ID and an amount, and a second that only writes. I keep the results in two arrays sized to the row count, so the second pass has no conversion left that could fail. The ID conversion moves into the first pass too. I don't expect it to fail, but if it ever does, the exception arrives before any write instead of between two of them.

For the amount I use decimal.TryParse without an explicit style or culture. It follows the same number rules as Convert.ToDecimal on a string, namely the current culture and the ordinary number style, so text that is accepted today is still accepted and gives the same value. A number too large for a decimal, which today raises OverflowException, simply counts as another unusable amount. All bad rows are collected before the message appears, so a user with several gaps doesn't have to press Save once per gap.

I considered two gentler treatments of an empty cell. Writing zero would store a figure nobody entered. Skipping the row would let the other amounts through, but someone who cleared an amount on purpose would see Save finish while the old value stayed in place. Refusing the whole save with a clear message is the only one that never misstates what is stored, and it takes nothing away, since a save with an empty amount already fails today.

The message has to identify a row in terms the user recognises. Column 0 is the hidden ID, so it is no help, and a row number would mislead if the grid has been sorted. I use the text of column 1, which is probably the sales center's name; that is worth checking against the query that fills the table.

There is a second way into the same failure. The view behind the grid has AllowNew switched off, but nothing there restricts deletion, and a DataView allows it by default. A user can select a row and press Delete. If the loaded rows are in the unchanged state, as is probably the case, the row stays in the table marked as deleted, and reading its ItemArray throws DeletedRowInaccessibleException. The handler never deletes an activity, so removing a row there has no useful meaning. Setting AllowDelete to false beside AllowNew closes that route.

Both the menu and a test build the form with its plain constructor and set Current_Broker_ID, and neither of those changes. A database error during the second pass can still leave a partial save; curing that would need a transaction behind Update_Sales_Activity, which is a separate matter. Tests should pin that an empty amount in a middle row leaves every stored amount untouched, that a fully valid table updates every row, and that the bound view refuses deletion. The message box is modal, so a test of the refusal has to dismiss it.

@@ -4,7 +4,8 @@
  * Create_Daily_Sales_Centers first checks whether the date already has activities. If it has none,
  * one blank activity is added per sales center of Current_Broker_ID. Populate_Sales_Centers then
  * binds that date's rows to the grid, with the ID column hidden. The Save button walks the bound
- * table and sends each row's ID and amount column to Update_Sales_Activity.
+ * table and sends each row's ID and amount column to Update_Sales_Activity, but only once every
+ * amount has been read as a number; otherwise it names the bad rows and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,9 @@
 			// Stops the grid from offering a new-row line, so every row corresponds to an existing
 			// activity ID.
 			myDataSet.Tables[0].DefaultView.AllowNew = false;
+			// A row deleted in the grid would stay in the table as unreadable and make the save
+			// fail, so deleting is not offered either.
+			myDataSet.Tables[0].DefaultView.AllowDelete = false;
 			dataGrid3.DataSource=(myDataSet.Tables[0]);
 		}
 
@@ -152,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Writes each row's amount back, whether or not it was edited.
+		/// Writes each row's amount back, whether or not it was edited. If any amount is not a
+		/// number, tells the user which rows are affected and writes none.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -166,17 +171,33 @@
 			DT5 = (DataTable)dataGrid3.DataSource;
 
 			
+			int[] Activity_IDs = new int[DT5.Rows.Count];
+			decimal[] New_Amounts = new decimal[DT5.Rows.Count];
+			string Bad_Rows = null;
+
+			// Every row is read before any is written, so a bad amount cannot leave the day half
+			// saved.
 			for (int i=0;i<DT5.Rows.Count;i++)
 			{
-				int The_Activity_ID = 0;
-				decimal New_Amount = 0;
-				// Column 0 is the hidden ID and column 2 the amount. An empty amount cell converts
-				// from an empty string and throws FormatException, leaving earlier rows in the
-				// loop already updated.
-				The_Activity_ID = Convert.ToInt32(DT5.Rows[i].ItemArray.GetValue(0).ToString());
-				New_Amount = Convert.ToDecimal(DT5.Rows[i].ItemArray.GetValue(2).ToString());			
-
-				DB_Temp.Update_Sales_Activity(The_Activity_ID,New_Amount);			
+				// Column 0 is the hidden ID and column 2 the amount. Column 1 is shown in the grid
+				// and tells the user which row is meant.
+				Activity_IDs[i] = Convert.ToInt32(DT5.Rows[i].ItemArray.GetValue(0).ToString());
+				if (!decimal.TryParse(DT5.Rows[i].ItemArray.GetValue(2).ToString(), out New_Amounts[i]))
+				{
+					Bad_Rows += "\r\n" + DT5.Rows[i].ItemArray.GetValue(1).ToString();
+				}
+			}
+
+			if (Bad_Rows != null)
+			{
+				MessageBox.Show(this, "Nothing was saved. Enter a valid amount for:" + Bad_Rows,
+					"Daily Sales", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			for (int i=0;i<DT5.Rows.Count;i++)
+			{
+				DB_Temp.Update_Sales_Activity(Activity_IDs[i],New_Amounts[i]);
 			}
 		}
 
